The where-used answer for a File always lists every container that locates it. For a widely shared file, a caller who only wants the Parts or Documents that use it must fetch the whole list and sort through it. Let the request's Item name the container types it wants, as a comma-separated `container_types` attribute. Case, surrounding spaces and blank entries should not matter. Only containers of those types should then come back, and the File node should have no `relatedItems` when none match. Requests that omit the attribute, or leave it blank, must get the same answer as today.

The response has one File Item and, under it, a `relatedItems` element with an Item for each container. The loop that builds this walks every row in `items`, resolves the row's `itemtype` through the cache into an `ItemTypeInfo`, and writes out type, id, icon and a keyed name. Nothing in the loop decides whether a row is wanted. From the request, the method begins by taking the item element and its id, and no preference about containers is read there.

That is fine for a file held by two or three items, but less so for one that is shared widely. A caller who wants to know which Parts use a drawing gets every other kind of container too, and has to filter on the `type` attribute afterwards. The server already has the type name in hand for each row, because it needs it for that same attribute, so this is the natural place to apply the choice.

I want the option on the request's Item, since that is the element the method already reads. An attribute called `container_types` holding type names separated by commas is enough. The names are the ones the response writes into `type`, so a caller can copy a value from an earlier answer straight into a request. Type names probably never contain a comma, so I do not add any escaping.

One alternative is to narrow the set earlier, so that unwanted containers are never loaded. The type id comes from the `itemtype` column of the loaded rows, and whether it could be had reliably before the load would have to be checked elsewhere. Another is to resolve each requested name through the cache and compare ids, but how the cache treats an unknown name is not something I want this feature to rest on. Comparing names on the loaded rows avoids both questions. The cost is that the filter shrinks the response and not the database work, which I accept for now.

The filter forces one structural change. At present `relatedItems` is created as soon as `items` has any row, before any row is inspected. If I only skipped unwanted rows inside the loop, a request that matches nothing would get an empty `relatedItems` element, a shape the present code never produces. So I create the element when the first accepted row turns up, and hold it in its own `relatedItemsNode` variable. `resultNode` then keeps pointing at the File node for the rest of the method, which also reads more clearly than reassigning it once more.

Take a file held by a Part with keyed name Bracket, major_rev B and generation 3, and by a Document named Spec at A and 1. The present lines give `relatedItems` with two Items, keyed "Part - Bracket - B.3" and "Document - Spec - A.1", whatever else the request says. With `container_types="part"` the new lines give `relatedItems` with only the Part Item. With `container_types="CAD"` they give the File node with nothing under it. Without the attribute both Items appear, in row order, exactly as now.

Parsing needs a little care. I split on commas, trim each piece and drop the empty ones, so " Part , Document," means two names. If nothing remains, as with an empty value or a lone comma, the helper returns null, the same as for a missing attribute, and null means no filtering. Treating a blank value as "match nothing" would be a surprising answer to a client that always sends the attribute and sometimes leaves it empty. The comparison is ordinal and ignores case, which calls for `using System;` for `StringComparer`.

A misspelt type name simply matches nothing and is not an error. The header comment says an item-not-found error is raised when no container locates the file, and I leave that meaning alone: a file that has containers, just none of the requested types, is still found. The caller sees the same shape as when the permissions check lets no rows through, so clients should already cope with a File node that has no children.

Compatibility looks safe. The factory builds this class with the cache, error lookup, xml proxy and variables, and neither that constructor nor the signature of `GetWhereUsed` needs to move. The helper takes an `XmlNode`, so it works with whatever element type the proxy hands back. The one possible clash is a client that already sends an attribute of this name for some other purpose, which is improbable.

Tests should pin down the unfiltered answer first, with the attribute missing, empty, and set to just a comma, all giving identical output. Then one type out of two, two types with stray spaces and different case, and a type that matches nothing, checking that `relatedItems` is absent and not merely empty. It is also worth having a case where the first row is filtered out and a later one is kept, because that is where creating the element late and still advancing past skipped rows could go wrong.

@@ -3,7 +3,11 @@
  * then loads those container items with a permissions check. The response's Result node is filled
  * with one File Item, and under it a relatedItems element with one Item per container. If no
  * container locates the file, an item-not-found error is raised.
+ * The request Item may carry a container_types attribute, a comma-separated list of item type
+ * names. Only containers of those types are then returned, and relatedItems is left out when none
+ * of them match.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -13,6 +17,9 @@
 {
     class FileWhereUsedImplementation : IWhereUsedImplementation
     {
+        // Optional attribute of the request Item, for example container_types="Part,Document".
+        private const string ContainerTypesAttribute = "container_types";
+
         private readonly Cache _cache;
         private readonly IErrorLookup _errorLookup;
         private readonly XmlProxy _xmlProxy;
@@ -30,6 +37,8 @@
         {
             var itemElem = _xmlProxy.GetNotNullRequestItem(itemDom);
             var id = _xmlProxy.GetNotEmptyId(itemElem);
+            // null means that containers of every type are wanted
+            var requestedTypes = GetRequestedContainerTypes(itemElem);
             var typeFile = _cache.GetItemTypeFromCache(CriteriaType.ItemTypeName, "File");
             var fileName = string.Empty;
             InnovatorDataSet whereUsedData = null;
@@ -85,25 +94,47 @@
             resultNode = resultNode.AppendChild(createdFileNode);
 
             // add file container related items to result
-            if (!items.Eof)
+            // relatedItems is created together with its first Item, so it is never left empty when
+            // the requested types match no container.
+            XmlNode relatedItemsNode = null;
+            while (!items.Eof)
             {
-                createdFileNode = responseDom.CreateElement("relatedItems");
-                resultNode = resultNode.AppendChild(createdFileNode);
+                // The itemtype column holds a type id, which is resolved through the cache to
+                // get the name and icon for this row.
+                ItemTypeInfo curItemTypeInfo = _cache.GetItemTypeFromCache(CriteriaType.ItemTypeId, Conversions.ToString(items["itemtype"]));
+                if (requestedTypes == null || requestedTypes.Contains(curItemTypeInfo.Name))
+                {
+                    if (relatedItemsNode == null)
+                        relatedItemsNode = resultNode.AppendChild(responseDom.CreateElement("relatedItems"));
 
-                while (!items.Eof)
-                {
-                    // The itemtype column holds a type id, which is resolved through the cache to
-                    // get the name and icon for this row.
-                    ItemTypeInfo curItemTypeInfo = _cache.GetItemTypeFromCache(CriteriaType.ItemTypeId, Conversions.ToString(items["itemtype"]));
                     createdFileNode = responseDom.CreateElement("Item");
                     createdFileNode.SetAttribute("type", curItemTypeInfo.Name);
                     createdFileNode.SetAttribute("id", Conversions.ToString(items["id"]));
                     createdFileNode.SetAttribute("icon", curItemTypeInfo.Open_icon);
                     createdFileNode.SetAttribute("keyed_name", string.Format(CultureInfo.InvariantCulture, "{0} - {1} - {2}.{3}", curItemTypeInfo.Name, Conversions.ToString(items["keyed_name"]), Conversions.ToString(items["major_rev"]), Conversions.ToString(items["generation"])));
-                    resultNode.AppendChild(createdFileNode);
-                    items.MoveNext();
+                    relatedItemsNode.AppendChild(createdFileNode);
                 }
+
+                items.MoveNext();
             }
+        }
+
+        // Returns the item type names listed in the request, or null when it lists none.
+        private static HashSet<string> GetRequestedContainerTypes(XmlNode requestItem)
+        {
+            var attribute = requestItem.Attributes[ContainerTypesAttribute];
+            if (attribute == null)
+                return null;
+
+            var typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in attribute.Value.Split(','))
+            {
+                var typeName = part.Trim();
+                if (typeName.Length > 0)
+                    typeNames.Add(typeName);
+            }
+
+            return typeNames.Count > 0 ? typeNames : null;
         }
     }
 }
